Filtering one column on two conditions, such as a price range, means repeating the column expression, predicate and case flag for every condition. Let callers continue from a column's fluent filter configuration with a further operator and value on the same column, carrying over the predicate and case setting chosen so far. Existing calls must keep working; a descriptor builder created without a filter list should refuse clearly.

Today the expression-based Add puts one descriptor in filterDescriptors and returns a GridFilterDescriptorBuilder around that same object. The builder keeps only _filterDescriptor, so everything it does can reach that single entry and nothing else. Once a caller is in the chain for a column, there is no way to say "and also this" about the same column. They have to go back to the filters builder and start over with the same lambda, then set the predicate and case flag again, and a slip in any of these gives a filter that quietly means something else.

The missing piece is the list, so I hand it to the descriptor builder and give that builder an AddCondition method taking an operator and a value. It creates a second descriptor for the same ColumnName, appends it and returns a builder for the new entry. I considered making the value setter accept several values, but a range needs a different operator for each bound, so values alone are not enough. Another Add overload taking all the settings at once would help too, but it would abandon the step-by-step style and still need the column expression.

Predicate and IsCaseSensitive are copied from the current descriptor. How the grid joins entries is decided elsewhere; probably it reads the predicate from one of the two. Giving both the same one keeps the pair consistent whichever it reads, and a caller can still change it on the returned builder. The copy happens at the moment of the call, so settings made later on the first builder do not travel to the second entry. I state that in the doc comment, because it is the one ordering rule a caller has to know.

Take a price column with one operator and the value 10, then a second operator and 20. At present, setting both on the one returned builder leaves a single entry holding the second operator and 20; the lower bound is lost. With AddCondition the list holds two entries for that column, 10 with the first operator and 20 with the second, sharing predicate and case flag. Chaining a third call works the same way, since the returned builder carries the list along.

The one-argument constructor is public, so it stays and passes null for the list. Such a builder has nowhere to append, and dropping the condition silently would be worse than failing, so AddCondition throws InvalidOperationException there. MobGridBuilder only constructs GridFilterBuilder from the grid's filter settings, so it needs no change. Tests should pin down the two entries and their order, the copied predicate and flag, that the first entry stays untouched when the returned builder is changed, and the exception for a builder without a list.

@@ -98,17 +98,45 @@
             filterDescriptors.Add(descriptor);
             // The returned builder holds the same descriptor object that was just added to the
             // list, so its setters change that entry in place.
-            return new GridFilterDescriptorBuilder<T>(descriptor);
+            // It also gets the list itself, so it can append further conditions for the column.
+            return new GridFilterDescriptorBuilder<T>(descriptor, filterDescriptors);
         }
     }
 
     public class GridFilterDescriptorBuilder<T> where T : class
     {
         private FilterDescriptor _filterDescriptor;
+        private IList<FilterDescriptor> _filterDescriptors;
 
         public GridFilterDescriptorBuilder(FilterDescriptor descriptor)
+            : this(descriptor, null)
+        {
+        }
+
+        public GridFilterDescriptorBuilder(FilterDescriptor descriptor, IList<FilterDescriptor> descriptors)
         {
             _filterDescriptor = descriptor;
+            _filterDescriptors = descriptors;
+        }
+
+        /// <summary>
+        /// Adds a further condition on the same column and returns the builder of that condition.
+        /// The Predicate and case-sensitivity set so far are copied; later changes to this builder are not.
+        /// </summary>
+        /// <param name="filterType">Specify the FilterType of the further condition.</param>
+        /// <param name="value">Specify the Filter value of the further condition.</param>
+        public virtual GridFilterDescriptorBuilder<T> AddCondition(FilterType filterType, object value)
+        {
+            if (_filterDescriptors == null)
+                throw new InvalidOperationException("A further condition needs a builder that was created with a filter descriptor list.");
+
+            var descriptor = new FilterDescriptor(_filterDescriptor.ColumnName);
+            descriptor.Operator = filterType;
+            descriptor.Value = value;
+            descriptor.Predicate = _filterDescriptor.Predicate;
+            descriptor.IsCaseSensitive = _filterDescriptor.IsCaseSensitive;
+            _filterDescriptors.Add(descriptor);
+            return new GridFilterDescriptorBuilder<T>(descriptor, _filterDescriptors);
         }
 
         /// <summary>
